A car color that any car still uses cannot be removed: deletion is refused, and nothing in the color code helps the user past that. Near-duplicate entries such as "Red" and "Rd" therefore stay in the list until every car is reassigned by hand.

We want to merge one or more colors into another. Their cars move to the color that is kept, the emptied colors disappear, and the default mark survives. Any unknown color must leave everything untouched. Callers should also be able to ask how many cars use a color, and deletion should judge usage from current database rows.

Delete today has two refusals. An unknown ID gives Delete_NotExistID, and a color whose tblCars set has any member gives ThisColorHasSomeCar. The second refusal is right in itself, because removing the row would leave cars pointing at nothing. The trouble is that it is a dead end: the caller learns that cars are in the way but gets no operation that deals with them.

This matters because the uniqueness rule described at the top of the file works on trimmed names only. "Red" and " Red " collide, but "Red" and "Rd" are two valid colors. Once each has been given to a few cars, neither can be deleted, and the list keeps both. What is missing is one operation that points the cars at the surviving color and then removes the other.

I considered giving Delete an extra argument for a replacement color. I prefer a separate Merge, because the two calls promise different things: Delete never touches a car, while Merge exists to change cars. A caller reading Delete with two Guids could easily swap them, and the name would not warn about it. With sourceID and targetID the roles are at least spelled out, and Delete keeps its signature and its error codes.

Merge takes a list of sources, with a small overload for a single one. Duplicates tend to come in groups, and handling the group in one call lets me check everything before anything changes. If a caller looped over single merges instead, a bad ID in third position would surface after the first two colors were already gone.

The checks come first and reuse existing codes. A missing target gives Update_NotExistID, since that is the row that would receive the cars, and a missing source gives Delete_NotExistID, since that is a row to be removed. Both can come back together. A missing source is reported once however many are missing, because the code carries no ID that would tell them apart. Only when the error list is empty does the method stage any change.

Two inputs need care. If the target also appears among the sources, a naive version would move its cars onto itself and then delete the very color that should be kept. I drop the target from the list before loading anything, so merging a color into itself succeeds and does nothing. Repeated IDs are the other case: the sources are compared by count, so a list holding the same ID twice would ask for two rows, find one and report a false error. Distinct removes that problem.

For the cars I do not want to go through the navigation set on the source. A LINQ to SQL entity set is filled once and then kept, and the header comment says the static members work on a shared context. A set loaded earlier may therefore lack a car that was saved elsewhere in the meantime. Merging from such a set would leave that car behind, still referencing a row about to be deleted. Starting from the color query and using SelectMany over tblCars sends the question to the database each time.

The same reasoning applies to the check in Delete. It enumerates find.tblCars, which loads all the cars of the color to learn whether there is at least one, and it can answer from an old copy. Replacing it with a count on the same context makes Delete agree with Merge and with the figure given to callers. For a color with 3 cars the answer is ThisColorHasSomeCar before and after. The only difference is for a set that has gone stale, where the database now decides.

CountCars is public because a merge cannot be undone from here, so a screen should be able to say how many cars are about to move. It comes in two forms, following the file's habit: a public one on DB.DataBase and an internal one that takes bank, which Delete uses. An unknown ID gives 0, because the query finds no color and so no cars. That makes 0 unsuitable as an existence test, and the summary comment should say so.

Moving a car is done by adding it to target.tblCars. In the classes LINQ to SQL normally generates for an association, that sets the car's reference to the new parent and takes it out of the old one, so I need no name for the foreign key column. It is worth confirming that the association here is generated in the usual two-way form. The cars are put into a list first, so the query has finished reading before the first one is moved.

The default mark needs its own step. The reception form orders colors by IsDefault and then by Name and preselects the first one. If the default color were merged away without handing on its mark, that form would quietly fall back to the alphabetically first color. So when a source is flagged, the target becomes flagged too. The flagged source disappears in the same save, so no extra default is left over, and a target that is already the default simply stays so.

Everything goes out in a single SubmitChanges, which wraps its work in a transaction when none is active. Either the cars point at the target and the sources are gone, or the database is as it was. Saving the moved cars first and the deletions second would be easier to follow, but a failure between the two would leave emptied colors behind. If the save throws, the exception reaches the caller, and the staged changes probably remain pending in the shared context, as with any failed save there.

Take "Red" with 3 cars, "Rd" with 1 car and the default mark, and "Crimson" with 2 cars. Today Delete on "Red" returns ThisColorHasSomeCar, and so does Delete on "Rd", so all three rows stay. Merging "Red" and "Rd" into "Crimson" returns an empty list; "Crimson" then has 6 cars and the default mark, and the other two rows are gone. If the source list is "Red" plus an ID that does not exist, the result is one Delete_NotExistID, "Red" keeps its 3 cars, and "Rd" is still the default.

Tests should pin down that example, including the counts before and after, and the mixed list with an unknown ID, checking that no car and no flag has moved. They should also cover an unknown target, a color merged into itself, the same source given twice, and a source without cars. For Delete, the valuable case is a car added through a second context after the color's set has been read on the first: the deletion should be refused with ThisColorHasSomeCar.

@@ -4,6 +4,9 @@
  * context. Instance members work on the injected unit of work's _context and _contextNoTracking.
  * Insert and Update trim their text inputs and keep names unique. Delete refuses colors that cars
  * still reference, and SetAsDefault clears every flagged row before flagging the chosen one.
+ * Merge moves the cars of one or more colors to a target color and removes the emptied colors.
+ * CountCars, Delete and Merge query the database for the cars of a color, so a navigation set that
+ * was loaded earlier on the shared context cannot hide a newer car from them.
  */
 using BLL.AuxClasses.Reception;
 using BLL.Bases;
@@ -33,6 +36,14 @@
         {
             return DB.DataBase.tblColors.Any();
         }
+        /// <summary>
+        /// Number of cars that use the color, which is also the number of cars Merge would move away
+        /// from it. An unknown ID gives 0, so 0 does not prove that the color exists.
+        /// </summary>
+        public static int CountCars(Guid ID)
+        {
+            return CountCars(ID, DB.DataBase);
+        }
         public static IQueryable<tblColor> Select(System.Linq.Expressions.Expression<Func<tblColor, bool>> expr)
         {
             return DB.DataBase.tblColors.Where(expr);
@@ -88,6 +99,13 @@
         public static IEnumerable<tblColor> Select()
         {
             return DB.DataBase.tblColors;
+        }
+        /// <summary>
+        /// Counts in the database instead of loading the tblCars set of a tracked color.
+        /// </summary>
+        internal static int CountCars(Guid ID, DataBase.DataBaseDataContext bank)
+        {
+            return Select(x => x.ID == ID, bank).SelectMany(x => x.tblCars).Count();
         }
         internal static IEnumerable<tblColor> Select(DataBase.DataBaseDataContext bank)
         {
@@ -235,7 +253,7 @@
         #region Delete   
         /// <summary>
         /// Returns Delete_NotExistID for an unknown ID, or ThisColorHasSomeCar when any tblCars row
-        /// references the color.
+        /// references the color. Use Merge to remove a color that cars still reference.
         /// </summary>
         public static List<ErrorCode> Delete(Guid ID)
         {
@@ -247,7 +265,7 @@
             {
                 errors.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
             }
-            else if (find.tblCars.Any())
+            else if (CountCars(ID, bank) > 0)
             {
                 errors.Add(new ErrorCode(EnumErrorCode.ThisColorHasSomeCar));
 
@@ -261,5 +279,62 @@
             return errors;
         }
         #endregion
+
+        #region Merge
+        /// <summary>
+        /// Merges a single color into the target, under the rules of the overload below.
+        /// </summary>
+        public static List<ErrorCode> Merge(Guid sourceID, Guid targetID)
+        {
+            return Merge(new List<Guid> { sourceID }, targetID);
+        }
+        /// <summary>
+        /// Moves every car of the source colors to the target color and deletes the sources. The
+        /// target becomes the default color if one of the sources was. Returns Update_NotExistID
+        /// for an unknown target and one Delete_NotExistID when any source is unknown. With either
+        /// error nothing is changed.
+        /// </summary>
+        public static List<ErrorCode> Merge(IEnumerable<Guid> sourceIDs, Guid targetID)
+        {
+            DataBase.DataBaseDataContext bank = DB.DataBase;
+            List<ErrorCode> errors = new List<ErrorCode>();
+            // The target is never its own source, otherwise it would be deleted below. Repeated IDs
+            // are dropped because the rows found are compared with the IDs by count.
+            List<Guid> ids = sourceIDs.Where(x => x != targetID).Distinct().ToList();
+
+            tblColor target = SingleOrDefault(x => x.ID == targetID, bank);
+            if (target == null)
+            {
+                errors.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
+            }
+            List<tblColor> sources = Select(x => ids.Contains(x.ID), bank).ToList();
+            if (sources.Count != ids.Count)
+            {
+                errors.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
+            }
+
+            if (errors.Count == 0)
+            {
+                foreach (tblColor source in sources)
+                {
+                    Guid sourceID = source.ID;
+                    var cars = Select(x => x.ID == sourceID, bank).SelectMany(x => x.tblCars).ToList();
+                    foreach (var car in cars)
+                    {
+                        // Adding the car to the target's set also takes it away from the source.
+                        target.tblCars.Add(car);
+                    }
+                    if (source.IsDefault)
+                    {
+                        target.IsDefault = true;
+                    }
+                }
+                // One submit saves the moved cars, the default flag and the deletions together.
+                bank.tblColors.DeleteAllOnSubmit(sources);
+                bank.SubmitChanges();
+            }
+            return errors;
+        }
+        #endregion
     }
 }
